When the grouping grid is paged and a column is moved up or down past a page boundary, the grid stays on the old page and the moved column disappears from view. The grid should show the page holding the moved selection, so users can keep reordering.

After a move, the handler hands the shifted positions to SetSelectedIndices, which turns them into strings and assigns them to the grid's SelectedValues. MyDataBind then rebinds the grid from the new order. Nothing in that sequence touches PageIndex, so the selection follows the column but the displayed page does not. A column that crosses a page boundary stays checked on a page the user is no longer looking at, and moving it several places means hunting for it first.

SetSelectedIndices is the right place for this, because it already receives the final positions and runs just before the rebind, so the grid binds once, on the right page. Adjusting the page inside the button handler would tie it to one direction; the move-down handler probably goes through the same method, which is worth confirming. I assign SelectedValues first and the page afterwards, in case the grid control relates its selection to the current page. Whether its own binding method leaves PageIndex alone still has to be checked.

With several rows selected, jumping to the first one would be wrong: it could pull the user away from a selected row still in view. Choosing the selected row's page nearest to the current one covers this, since a row on the current page has distance zero and the grid stays put. On a tie the earlier entry wins. When AllowPaging is off the page must not change at all, because positions divided by PageSize would then mean nothing. One visible consequence is that if every selected row sits on another page, pressing the button brings the nearest of those pages into view, even if no row could move.

Take a PageSize of 10 and page index 1, with the column at position 10 selected. Moving it up gives position 9; today the grid remains on page index 1, while afterwards 9 / 10 gives page index 0 and the checked row is shown. With positions 9 and 14 after a move, page index 1 is kept. A test should pin down both cases, a downward crossing from 9 to 10, and an unpaged grid whose PageIndex stays as it was.

@@ -283,6 +283,27 @@
         {
             List<string> strList = ListIntToString(newSelectedIndices);
             this.GridViewGroupFunctions.SelectedValues = strList;
+            ShowNearestSelectedPage(newSelectedIndices);
+        }
+
+        /// <summary>
+        /// Turns a paged grid to the page, nearest to the current one, that holds a selected row.
+        /// The page does not change while a selected row is still on it.
+        /// </summary>
+        private void ShowNearestSelectedPage(List<int> selectedIndices)
+        {
+            if (!this.GridViewGroupFunctions.AllowPaging || selectedIndices.Count == 0)
+                return;
+
+            int currentPage = this.GridViewGroupFunctions.PageIndex;
+            int nearestPage = selectedIndices[0] / this.GridViewGroupFunctions.PageSize;
+            foreach (int index in selectedIndices)
+            {
+                int page = index / this.GridViewGroupFunctions.PageSize;
+                if (Math.Abs(page - currentPage) < Math.Abs(nearestPage - currentPage))
+                    nearestPage = page;
+            }
+            this.GridViewGroupFunctions.PageIndex = nearestPage;
         }
 
         #endregion Up and Down
@@ -341,8 +362,8 @@
                                 column.groupOrder = j++;
                             }
                         }
-                        // Restores the shifted selection, then rebinds the grid from the new
-                        // order.
+                        // Restores the shifted selection and turns the grid to its page, then
+                        // rebinds the grid from the new order.
                         SetSelectedIndices(selectedIndices);
                         MyDataBind();
                     }
